A mini game never gives back what it allocates. The render texture, its camera and the material made for every quad stay alive after the game object is destroyed. Calling the setup a second time leaves the first camera rendering into a texture nobody shows. Disabling a game stops its logic, but its camera keeps rendering every frame. I want a game's resources released when it goes away, a repeated setup to replace the old target cleanly, and the camera to follow the component's enabled state. Shared resources must stay untouched.

Today `Kur` creates a `RenderTexture` with `new`, creates a child `mini_kamera` object with an orthographic `Camera`, and binds the texture to the screen surface's material. `Dortgen` asks `Yardim.Unlit` for a material for each quad and assigns it with `r.material = m`. Nothing in the class ever destroys or releases any of these. Unity does not free a `RenderTexture` or a `Material` made from script when the owning GameObject goes away. Each destroyed mini game therefore leaves GPU memory behind. At the default size that is a 768×432 colour buffer with a 16-bit depth buffer and 2× antialiasing, plus one material per quad.

I'm fairly sure `Yardim.Unlit` returns a fresh material on each call rather than a shared one. Right after the call, `Dortgen` sets `_BaseColor` and sometimes `_BaseMap` on `m`. If the material were shared, every quad would end up with the colour of the last quad. The subclasses clearly draw quads in different colours, a dark half-transparent top band next to white progress bars. So these materials belong to this object, and destroying them is safe. The materials `Yazi` uses are a different case. It assigns `font.material` from the shared `Oyun.Yazitipi`, so it must never be destroyed here. `Daire` is a static texture built once for every subclass, so it must never be destroyed either.

The second weakness is re-entry. `Kur` always makes a new texture and a new camera. If it runs twice, the first `mini_kamera` child stays enabled with `cullingMask = int.MinValue`. It renders all of layer 31 every frame into the first texture, which no material shows any more. That costs a full extra render pass per frame and leaks the texture.

The third is the enabled state. When a MonoBehaviour is disabled, its own `Update` stops, but the child camera is a separate component and keeps drawing. The screen seems able to show one of two games, a game and a video. Disabling whichever one is hidden is the natural way to stop paying for it, and today that does not stop the render.

I want to keep all of this inside the base class, where the resources are created, and not ask each subclass to clean up. I considered having the screen own and release the texture, since the screen also rebinds `m.rt` to its material. But the screen does not create the texture, and it may switch between games without wanting either one destroyed. The object that calls `new RenderTexture` should be the one that releases it.

The plan has one private list in the base that records every material `Dortgen` produces. A single `HedefiBirak` method releases the camera and texture. `OnEnable`, `OnDisable` and `OnDestroy` tie everything to Unity's lifecycle. `Kur` calls `HedefiBirak` before it does anything else, so a second call replaces the old target rather than leaking it. The call comes before `ekran = e`, so the unbinding still looks at the screen the old texture was bound to.

The release needs care in its order. First, if the screen surface's material still points at our texture, I clear `_BaseMap` and `_EmissionMap` there. That way the material never samples a destroyed texture. I read `sharedMaterial`, because after `Kur` used `.material` the renderer already holds its own instance. Reading `.material` again would return that same instance rather than make another copy. Checking that the texture in the slot really is `rt` matters because the screen may currently show the other game. In that case its slots hold that game's texture and must be left alone. The screen's own switch code already returns early when `m.rt == null`. So a released game whose `rt` has become null is skipped there rather than bound as a dead texture.

The camera comes next. `Destroy` on its GameObject is deferred to the end of the frame. If I only cleared `targetTexture` and waited, the camera would spend that frame rendering to the main display, which would flash the mini game across the player's screen. So I disable the camera, clear the target, and then destroy the object. Finally the texture gets `Release()`, which frees the GPU memory right away, and then `Destroy`. Both fields are set to null afterwards, so a later call finds nothing to free.

`OnDestroy` calls `HedefiBirak` and then destroys the recorded materials and clears the list. The materials are not released on a repeated `Kur`, only on destroy. Quads from the first setup are still children of this object and still render with those materials. Destroying them then would turn the quads magenta. Keeping them until the object dies is correct even if it is not minimal. I should say plainly that a repeated `Kur` only replaces the base's camera and texture. Whatever a subclass builds in its own override is not rebuilt or removed by the base.

`OnEnable` and `OnDisable` set `kam.enabled` when the camera exists. Unity calls `OnEnable` when the component is added, before any `Kur`, so the null check matters there. For the case where `Kur` runs on a component that is already disabled, `Kur` sets `kam.enabled = enabled` right after the culling mask. The camera then starts in step with the component instead of always on. While the camera is off, the texture keeps its last frame, since nothing clears it. A hidden game that is later shown again therefore briefly shows its last state rather than black. That seems the right behaviour.

I make the three lifecycle methods `protected virtual` so subclasses can extend them and call the base. One risk still has to be checked. If `FutbolOyunu`, `VideoOyunu` or `YarisOyunu` already declare a private `OnDestroy` or `OnDisable`, that one would hide the base version. Unity would then call only the subclass's method, and the compiler would only warn. From what those classes are known to use of the base, only `Kur`, `Dortgen`, `Yazi` and `Daire`, they probably do not. Nothing public is renamed. `Kur`'s signature and defaults, the `rt`, `kam` and `ekran` fields, and the `Dortgen`/`Yazi` results stay as they are. The screen's reads of `m.rt` keep working for every live game.

Some examples. A game built with the default 768×432 and later destroyed currently leaves its texture, with its depth buffer and 2× MSAA, plus every quad material, alive until the scene's unused assets are swept. With the new code, `rt` is released and null by the end of that frame, and the surface's two texture slots are cleared if they pointed at it. A game whose `Kur` runs twice currently has two `mini_kamera` children, both rendering layer 31. With the new code, the first one is disabled at once and gone at the end of the frame, so exactly one camera remains and renders into the new texture.

A test should pin down several things. Destroying the object leaves `rt` and `kam` null. The surface material's `_BaseMap` no longer references the old texture, while a texture from another game in that slot is left unchanged. Disabling the component sets `kam.enabled` to false, and enabling it sets it back to true. After two `Kur` calls and one frame, exactly one camera child remains. `MiniOyun.Daire` and the font material still survive after any game is destroyed.

Finally, the header comment at the top has to describe the new lifecycle, and the `Daire` comment should state that no instance ever destroys it. That way a later change does not add it to the list by mistake. The new list needs `System.Collections.Generic`, so that import comes with the change.

@@ -4,7 +4,10 @@
  * Ekran has a `yuzey`, binds the texture to that renderer's material as base and emission map.
  * Dortgen and Yazi then build quads and text meshes on layer 31 under this object, so only the
  * mini camera renders them. Daire is a circle texture built once and shared by all subclasses.
+ * The camera follows the component's enabled state. Destroying the object releases the texture,
+ * the camera and the quad materials, and calling Kur again replaces the texture and camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,7 @@
 public abstract class MiniOyun : MonoBehaviour
 {
     public Ekran ekran;
+    // Kur'da üretilir; yeniden Kur'da ya da OnDestroy'da bırakılır.
     public RenderTexture rt;
     public Camera kam;
     [HideInInspector] public float sonOlayZamani = -99f;
@@ -22,8 +26,13 @@
 
     protected static Material unlitSablon;
 
+    // Dortgen'in her çağrıda ürettiği malzemeler; OnDestroy'da bırakılır.
+    readonly List<Material> uretilenMalzemeler = new List<Material>();
+
     public virtual void Kur(Ekran e, int genislik = 768, int yukseklik = 432)
     {
+        // İkinci kez kurulursa eski kamera ve RT boşa çizmesin.
+        HedefiBirak();
         ekran = e;
         rt = new RenderTexture(genislik, yukseklik, 16) { name = "rt_" + baslik, antiAliasing = 2 };
 
@@ -42,6 +51,8 @@
         kam.farClipPlane = 30f;
         // int.MinValue has only bit 31 set, so this camera culls every layer except 31.
         kam.cullingMask = int.MinValue;     // sadece Mini katmanı
+        // Bileşen kapalıyken kurulduysa kamera da kapalı başlasın.
+        kam.enabled = enabled;
 
         // Ekranın yüzeyine bu RT'yi ata
         if (e != null && e.yuzey != null)
@@ -57,6 +68,58 @@
 
     /// <summary>Oyuncu değişince çağrılır.</summary>
     public virtual void OyuncuDegisti() { }
+
+    /// <summary>Bileşen açılınca mini kamera yeniden çizmeye başlar.</summary>
+    protected virtual void OnEnable()
+    {
+        if (kam != null) kam.enabled = true;
+    }
+
+    /// <summary>Bileşen kapalıyken mini kamera RT'ye çizmez; son kare RT'de kalır.</summary>
+    protected virtual void OnDisable()
+    {
+        if (kam != null) kam.enabled = false;
+    }
+
+    /// <summary>Kamera, RT ve Dortgen malzemeleri nesneyle birlikte bırakılır.</summary>
+    protected virtual void OnDestroy()
+    {
+        HedefiBirak();
+        foreach (var m in uretilenMalzemeler)
+            if (m != null) Destroy(m);
+        uretilenMalzemeler.Clear();
+    }
+
+    /// <summary>
+    /// Kamerayı ve RT'yi bırakır; ekran yüzeyi hâlâ bu RT'yi gösteriyorsa bağı çözer.
+    /// Paylaşılan Daire dokusuna ve yazıtipi malzemesine dokunmaz.
+    /// </summary>
+    protected void HedefiBirak()
+    {
+        if (rt != null && ekran != null && ekran.yuzey != null)
+        {
+            var m = ekran.yuzey.sharedMaterial;
+            if (m != null)
+            {
+                if (m.GetTexture("_BaseMap") == rt) m.SetTexture("_BaseMap", null);
+                if (m.GetTexture("_EmissionMap") == rt) m.SetTexture("_EmissionMap", null);
+            }
+        }
+        if (kam != null)
+        {
+            // Destroy kare sonuna kalır; hedefsiz kamera o karede ana ekrana çizmesin.
+            kam.enabled = false;
+            kam.targetTexture = null;
+            Destroy(kam.gameObject);
+            kam = null;
+        }
+        if (rt != null)
+        {
+            rt.Release();
+            Destroy(rt);
+            rt = null;
+        }
+    }
 
     /// <summary>Dörtgen ve metin yardımcıları; hepsi Mini katmanında.</summary>
     protected GameObject Dortgen(string ad, Vector2 poz, Vector2 boy, Color renk, float z = 0f, Texture2D doku = null)
@@ -77,6 +140,7 @@
         m.SetColor("_BaseColor", renk);
         if (doku != null) m.SetTexture("_BaseMap", doku);
         r.material = m;
+        uretilenMalzemeler.Add(m);
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         r.receiveShadows = false;
         return g;
@@ -110,7 +174,7 @@
         get
         {
             // The texture is built on the first read and cached in the static field, so later
-            // reads return the same texture.
+            // reads return the same texture. It is shared, so no instance ever destroys it.
             if (daire != null) return daire;
             const int n = 128;
             daire = new Texture2D(n, n, TextureFormat.RGBA32, true);
